An MFA failure exception should carry everything a handler needs to react to it, and today it does not. The state is lost when the exception is serialized and restored, although the type is marked serializable: the restored object has its message but only a default state. The PIN type given when the failure is raised helps choose the text and is then dropped, so handlers cannot tell which kind of code was involved. Both values should be readable on the exception and survive serialization. Existing constructor calls, messages and previously serialized data must keep working.

The type promises more than it does. It is marked `[Serializable]` and has the protected constructor taking `SerializationInfo` and `StreamingContext`, but that constructor only forwards to the base and has an empty body. `AuthState` is set in one place, the public constructor, which does not run on deserialization. The class also has no `GetObjectData` override, so nothing here writes the state out. The base class cannot know about a property declared on this type, so I take it that the value is simply lost.

The second gap is the PIN type. `MfaAuthFailed` receives `pinType`, hands it to `GetMessage`, and passes only the text and `mfaAuthState` to the constructor. After that, the only trace of the PIN type is whatever wording was picked. A handler that wants to offer the right prompt for another attempt would have to compare localized text, which is not something to build on. Both gaps have the same root: the exception does not hold on to the context it was built from.

Take `MfaAuthFailed(MfaAuthStateEnum.AccessDenied, MfaPinType.Totp)`. Today the returned object has `AuthState` equal to `AccessDenied` and no way to ask about `Totp`. After a serialization round trip, `AuthState` is `default(MfaAuthStateEnum)`, because nothing assigns it. With the new code the object reports `AccessDenied` and `Totp` straight away, and a round trip gives the same two values back. With a null `pinType`, the new property is null before and after.

I add a nullable `PinType` property beside `AuthState`, with the same protected setter, and a three-argument constructor that fills both. The two-argument constructor stays public with its signature unchanged and chains to the new one with a null PIN type. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies built against the old one. The factory still declares `Exception` as its return type, so its summary only needs to mention the second property that requires a cast or a typed catch.

For serialization I override `GetObjectData`, call the base first so that the message and the rest of the exception data are written as before, and then add the state. The PIN type is added only when it has a value. Leaving the entry out is a clear way to represent null, and it keeps the reading side on the plain enum type instead of depending on how a formatter treats a nullable one. I could put the values into the `Data` dictionary instead, but they would then be untyped and open to change by any code holding the exception, while the typed property would still need restoring.

Reading needs more care than writing. A direct `GetValue` call throws a `SerializationException` when the named entry is absent, and data written by the present class has no such entries. Such data deserializes today, so it must continue to. I therefore walk the entries in `info` and read each value only when its name turns up. Older data then gives the default state and a null PIN type; the state result is exactly what it is now. I still go through `GetValue` with the target type instead of casting the entry's raw value, so a formatter that stores a different representation gets its chance to convert it.

The entry names are private constants prefixed with the class name. `SerializationInfo` rejects a duplicate name, and the base type may well write entries of its own, so a bare `AuthState` would be a needless risk. Once data exists with these names they should be treated as fixed, which is another reason to keep them in one place for both writer and reader. It still has to be checked that the base type does not seal `GetObjectData`; that is unlikely for an exception meant to be derived from.

The message selection stays out of this. `GetMessage` is called with the same two arguments, so every text remains the same. The header comment does need a correction, since it says only the text and the state are wrapped in the new instance.

Tests should pin down a round trip with a PIN type and one without, comparing the message, `AuthState` and `PinType` on both sides. Another should feed the deserializing constructor, through a small derived test class, a `SerializationInfo` that holds only the base exception entries, and expect no exception, the default state and a null PIN type. A last one should call the two-argument constructor and check that the state is set and the PIN type is null.

@@ -1,8 +1,9 @@
 /*
  * Builds an exception for failed multi-factor authentication that keeps the MFA state next to a
  * localized message. Callers go through MfaAuthFailed. It asks GetMessage to pick the resource
- * text from the state and, for some states, from the PIN type, and then wraps that text and the
- * state in a new instance.
+ * text from the state and, for some states, from the PIN type, and then wraps that text, the
+ * state and the PIN type in a new instance. The state and the PIN type are also written to and
+ * restored from serialization data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,26 +17,59 @@
     [Serializable]
     public class MfaAuthException : VALSAFENException
     {
+        // Names of the serialization entries. The class name keeps them apart from base entries.
+        private const string AuthStateKey = "MfaAuthException.AuthState";
+        private const string PinTypeKey = "MfaAuthException.PinType";
+
         public MfaAuthException(string message, MfaAuthStateEnum authState)
+            : this(message, authState, null)
+        {
+        }
+
+        public MfaAuthException(string message, MfaAuthStateEnum authState, MfaPinType? pinType)
             : base(message)
         {
             AuthState = authState;
+            PinType = pinType;
         }
 
         protected MfaAuthException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Either entry can be absent: older data has neither of them, and the PIN type is
+            // written only when it has a value. GetValue would throw for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AuthStateKey)
+                    AuthState = (MfaAuthStateEnum)info.GetValue(AuthStateKey, typeof(MfaAuthStateEnum));
+                else if (entry.Name == PinTypeKey)
+                    PinType = (MfaPinType)info.GetValue(PinTypeKey, typeof(MfaPinType));
+            }
         }
 
         public MfaAuthStateEnum AuthState { get; protected set; }
 
         /// <summary>
+        /// The PIN type the failure was raised for, or null when it was not given.
+        /// </summary>
+        public MfaPinType? PinType { get; protected set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(AuthStateKey, AuthState, typeof(MfaAuthStateEnum));
+            if (PinType.HasValue)
+                info.AddValue(PinTypeKey, PinType.Value, typeof(MfaPinType));
+        }
+
+        /// <summary>
         /// The declared return type is Exception, not MfaAuthException, so a caller that needs
-        /// AuthState must cast to or catch the concrete type.
+        /// AuthState or PinType must cast to or catch the concrete type.
         /// </summary>
         public static Exception MfaAuthFailed(MfaAuthStateEnum mfaAuthState, MfaPinType? pinType)
         {
-            return new MfaAuthException(GetMessage(mfaAuthState, pinType), mfaAuthState);
+            return new MfaAuthException(GetMessage(mfaAuthState, pinType), mfaAuthState, pinType);
         }
 
         private static string GetMessage(MfaAuthStateEnum authState, MfaPinType? pinType)
